Saving and loading adcomTsClusterSize elements does more work per object than it needs to. When rn is empty, WriteXml and LoadFromXml both run a backtracking regular expression over the whole dn to recover it. WriteXml also repeats the same option test for every attribute, and an unknown attribute whose key is already in xtraProperty is stored only after an exception is thrown and caught. These paths run once per element, so large trees pay for it many times over. Make them cheaper, with the XML written, the values loaded and the relative names unchanged.

The expensive part of this class is the rn fallback. When rn is empty and dn is not, both WriteXml and LoadFromXml call the static Regex.Replace with a pattern that counts brackets through a balancing group. Every character of dn goes through a three-way alternation inside a greedy loop, every '[' pushes a capture, every ']' pops one, and after running to the end the engine has to back up until it finds a slash at depth zero. The static call also has to look its pattern up in the regex cache each time. That is a lot of machinery for finding one position in a short string.

The write side matters most. WriteXml computes the fallback inline and does not store it in rn, so an object that has a dn but no rn pays the full cost on every write with the All option. On the load side the cost arises when the rn attribute is present but empty and dn has already been read. Both happen per element, so the total grows with the size of the tree.

Before replacing the pattern I need to state exactly what it accepts. The match is anchored at the start, each ']' needs an earlier open '[', and the conditional on d refuses a slash while any bracket is still open. Because the loop is greedy, the match ends at the last slash that meets those conditions. A ']' with nothing open stops the loop altogether, so no slash after it can count. If no slash qualifies, nothing is replaced and the whole dn comes back.

One forward pass with a depth counter reproduces that. '[' raises the depth, ']' lowers it, and a '/' at depth zero moves the start of the result to the character after it. A ']' at depth zero ends the scan and returns from the start found so far, which is the case that is easy to get wrong. The only allocation is at most the resulting substring.

Take dn "acont/clsz--[a/b]" with an empty rn. Under the present pattern the slash inside the brackets is rejected because d still holds a capture, the engine backs up to the slash after "acont", and the result is "clsz--[a/b]". Under the scan, the first slash sets the start to 6, the bracket raises the depth to 1, the inner slash is ignored, and Substring(6) gives the same "clsz--[a/b]". A plain LastIndexOf('/') would be shorter still, but it would return "b]" here, so it is not an option.

The malformed case deserves the same check. For "a/b]/c" the pattern cannot step over the unmatched ']', so it removes only "a/" and yields "b]/c". The scan has its start at 2 when it meets that ']' at depth zero, and it returns "b]/c" as well. An unclosed bracket, as in "acont/clsz--[a/b", leaves the depth at 1 through the inner slash, and both approaches give "clsz--[a/b".

I considered keeping the expression in a static compiled Regex. It would avoid the cache lookup, but the captures and the backtracking would remain, and compiling has a startup cost that small programs would notice. A scan by hand is easier to read than the balancing group too. Since the two call sites share the same emptiness rule, I put that rule in the same private helper: a non-empty rn, or an empty dn, hands rn back untouched. On load this also means r.Value is read once for rn instead of twice. With both expressions gone, the RegularExpressions import has no use left in the file.

The attribute block in WriteXml asks the same question eleven times: is the option All. The answer cannot change between two attributes, because option is a parameter nobody reassigns there. One test around the whole group is enough, and the attribute order stays as it is. For any other option the element still opens, childWriteXml still runs, and no attribute is written. The gain is small next to the regex, but it sits on the same path and makes the block say what it means.

The default case in LoadFromXml has a hidden cost. It calls xtraProperty.Add, and the catch block then stores the same value through the indexer. xtraProperty is probably a dictionary, whose Add throws when the key exists. Loading the same object a second time would therefore throw once for every unknown attribute unless something empties the collection first, and so would two attributes that differ only in the case of their first letter. For an attribute "foo" loaded first as "1" and then as "2", the present path throws, catches and ends with Foo set to "2".

Going straight to the indexer ends with Foo set to "2" as well, with no exception on the way, and a throw costs far more than a store. The catch block already relies on that indexer with the same key expression, so this uses nothing new. I keep the catch as a safety net, because removing it would change what happens if some assignment does fail, but its comment should say that ordinary attributes do not end up there.

MakeRn formats a single value through string.Format, which parses "clsz--{0}" on each call. Plain concatenation gives "clsz--7" for mn "7", and since C# treats a null operand as an empty string, a null mn still gives "clsz--". The comment above it stays correct. Callers probably use MakeRn when they build names for many objects, so it belongs with the rest of this work.

A test should compare relative names across the shapes that matter: "adcomsg/acont/clsz--oper", a dn with a slash inside brackets, nested brackets, a stray ']', an unclosed '[', a dn without any slash, and one ending in a slash, which must give an empty string. It should cover both the write and the load path, including an empty rn that arrives before dn and must stay empty. Beyond that, it should write with All and with another option and compare the XML, and load an object twice with an unknown attribute to check that the later value wins.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Xml;
-using System.Text.RegularExpressions;
 using Calranex.Aci;
 
 namespace Calranex.Aci
@@ -90,6 +89,40 @@
         public static readonly AciMoMeta Meta = new AciMoMeta("AdcomTsClusterSize", "adcomTsClusterSize", "clsz--{mn}", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] { }, new string[] { "admin" }, new AciPropertyMeta[] { DnMeta, LcOwnMeta, MnMeta, ModTsMeta, MuidMeta, NameMeta, RnMeta, StatusMeta, SzMeta, TsMeta});
     
 
+        /// <summary>
+        /// Returns rn as given unless it is empty and dn is not. In that case rn is rebuilt from dn
+        /// by dropping everything through the last '/' that is not inside brackets, so
+        /// "acont/clsz--[a/b]" gives "clsz--[a/b]". A ']' without an open '[' ends the search, and
+        /// a dn without a usable '/' is returned whole.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn)
+        {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+                return rn;
+
+            int start = 0;
+            int depth = 0;
+            for (int i = 0; i < dn.Length; i++)
+            {
+                switch (dn[i])
+                {
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        if (depth == 0)
+                            return dn.Substring(start);
+                        depth--;
+                        break;
+                    case '/':
+                        if (depth == 0)
+                            start = i + 1;
+                        break;
+                }
+            }
+            return dn.Substring(start);
+        }
+
         public void AddChild(ManagedObject mo)
         {
             child.Add((AciBase)mo);
@@ -112,30 +145,20 @@
             // Only the All option writes attributes; for other options the bare element still
             // wraps the children.
             if (WriteXmlOption.All == option)
+            {
                 w.WriteAttributeString("childAction", childAction);
-            if (WriteXmlOption.All == option)
                 w.WriteAttributeString("dn", dn);
-            if (WriteXmlOption.All == option)
                 w.WriteAttributeString("lcOwn", lcOwn);
-            if (WriteXmlOption.All == option)
                 w.WriteAttributeString("mn", mn);
-            if (WriteXmlOption.All == option)
                 w.WriteAttributeString("modTs", modTs);
-            if (WriteXmlOption.All == option)
                 w.WriteAttributeString("muid", muid);
-            if (WriteXmlOption.All == option)
                 w.WriteAttributeString("name", name);
-            // An empty rn is rebuilt from dn by removing everything through the last '/' that is
-            // not inside brackets. '[' and ']' are counted with a balancing group, so
-            // "acont/clsz--[a/b]" gives "clsz--[a/b]".
-            if (WriteXmlOption.All == option)
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
-            if (WriteXmlOption.All == option)
+                // An empty rn is rebuilt from dn for the output only; the field is not changed.
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
                 w.WriteAttributeString("status", status);
-            if (WriteXmlOption.All == option)
                 w.WriteAttributeString("sz", sz);
-            if (WriteXmlOption.All == option)
                 w.WriteAttributeString("ts", ts);
+            }
             // Children are written after the attributes, so they nest inside this element.
             childWriteXml(w, option);
             w.WriteEndElement();
@@ -179,7 +202,7 @@
                         case "rn":
                             // The rebuild from dn depends on dn having been read earlier; if rn
                             // comes first, an empty rn stays empty.
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            rn = ResolveRn(r.Value, dn);
                             break;
                         case "status":
                             status = r.Value;
@@ -193,14 +216,15 @@
                         default:
                             // Unknown attributes go to xtraProperty under a key whose first
                             // character is uppercase.
-                            xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value);
+                            // The indexer overwrites a key that is already there without throwing.
+                            xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                             break;
                     }
                 }
                 catch
                 {
-                    // A failed assignment falls back to the indexer, so the attribute is kept and
-                    // the loop goes on to the next one.
+                    // Ordinary attributes do not end up here. If an assignment does fail, the
+                    // attribute is kept in xtraProperty and the loop goes on to the next one.
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
@@ -233,7 +257,7 @@
     public override string MakeRn()
         {
             // Puts mn after "clsz--"; mn "7" gives "clsz--7", and a null mn gives "clsz--".
-            return string.Format("clsz--{0}", mn);
+            return "clsz--" + mn;
         }
 
         public string MakePDn()
